View models in a region are told about navigation that does not match the screen. If several requests wait for a region that shows one view at a time, every waiting view is put in and told in turn, although only the last one stays. If a view model asks for the same region while it is being told, a view can hear that it is replaced before it hears that it is shown. Only the latest waiting view should be shown and told there. Requests made during a notification should be shown after it, in the order asked where a region keeps several views.

The class comment promises that INavigationAware view models are told when their view is shown and replaced. That holds for one request at a time against a region that is already there. It breaks down when requests pile up for the same region, either because they wait for it to appear or because a notification itself asks for another view.

The first case sits in OnRegionNameChanged. Once the name is registered, it walks every entry of Pending with that name and calls Show for each. For an ItemsControl or a Panel that is right, since each view is added. For a ContentControl, each Show sets Content and replaces the view put there a moment earlier, so all but the last view are shown for nothing, yet their view models get both OnNavigateTo and OnNavigateFrom.

This can plausibly happen with the login: EnterPasswordView and NoResetView are both requested for LoginRegionNames.ContentRegion. Suppose both requests are made, in that order, before the region has its name, and that the region is a ContentControl, as it probably is. Today EnterPasswordView becomes the content and its view model gets OnNavigateTo. Then NoResetView replaces it, the first model gets OnNavigateFrom and the second OnNavigateTo. Whatever the first model starts on being shown is wasted. With the new behaviour NoResetView is the only view set and the only one told.

The second case is re-entrancy. In the ContentControl branch, Content is set first, then the previous view's model gets OnNavigateFrom, and the new view's model gets OnNavigateTo after the switch. RequestNavigate calls Show directly when the region is known, so a request made inside either notification runs a complete inner Show before the outer one has finished.

Take a region showing A, a request for B, and a model of A that asks for C in OnNavigateFrom. Today Content becomes B and A is told. The inner request then finds B as the previous content, sets C, tells B it is replaced and tells C it is shown. Control returns to the outer Show, which tells B it is shown. The screen has C, but B heard the two calls in reverse and believes it is active. Under the new rule C waits: B gets OnNavigateTo, then C becomes the content, B gets OnNavigateFrom and C gets OnNavigateTo.

A check in Show that the content is still the expected view before calling OnNavigateTo would be smaller, but it only hides half of this. The inner call would still send B an OnNavigateFrom with no OnNavigateTo before it. The notifications have to run one after the other, and Pending already is a list of requests that are not yet carried out. So I let every request go through it: RequestNavigate adds the view and then asks for the region's waiting views to be shown, and OnRegionNameChanged does the same after registering the element. A set of region names marks where such a run is going on. A request that meets a running one only joins the list, and the outer loop picks it up.

The marker is per name rather than one flag for everything. A view model that fills another region while being told should still get that done at once, as now, because a layout view being shown and its inner regions being filled are separate matters. For the same region, the inner RequestNavigate now returns before its view is on screen, but the outer call does not return normally until the list for that name is empty.

How many requests to drop depends on the kind of region, and that is unknown while the region is missing. So I cannot discard older requests when a new one is made; the choice has to fall when the element is there. For a ContentControl I take the last matching entry and remove all of that name. For anything else I take the first one and remove just that, which keeps the order of requests. This also corrects a small disorder: with A and B waiting for an ItemsControl, and A's model asking for C when told, today's result is A, C, B, while the new one is A, B, C.

Taking entries one at a time matters for failures too. An unsupported region still throws the same InvalidOperationException from Show, on the first view as before, and the marker is cleared in a finally block so that the region is not blocked for good. If a notification throws, whatever waits stays in the list until the next request for that region. A view requested by the very handler that then throws is therefore not shown straight away, which I accept. The loop looks the element up again on each pass, so if the name moves to another element during a notification, the remaining views go to the new one.

Two models that keep asking for each other's view in the same region still never come to rest. Today that is endless recursion and afterwards it would be an endless loop; neither is a valid use, and I add no limit for it.

Tests should use small INavigationAware models that record their calls. They should pin down that of two views waiting for a ContentControl only the second is told, that a request made in OnNavigateFrom gives the order described for A, B and C, that an ItemsControl keeps every waiting view in request order, and that a region still accepts requests after a model has thrown. They need an STA thread and distinct region names, since the bookkeeping is static.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Regions are elements marked in XAML with RegionManager.RegionName. A request shows the view of the given type
     /// (taken from the container) in the region: a ContentControl shows one view at a time, an ItemsControl or a
-    /// Panel adds each view once. A request made before its region is loaded waits until the region appears.
-    /// The view models (DataContext) that are INavigationAware are told when their view is shown and replaced.
+    /// Panel adds each view once. A request made before its region is loaded waits until the region appears; of several
+    /// requests waiting for a ContentControl only the latest is shown.
+    /// The view models (DataContext) that are INavigationAware are told when their view is shown and replaced. A view
+    /// they request for the same region while being told is shown afterwards.
     /// Requests from other threads are carried out on the application's thread.
     /// </summary>
     public class RegionManager : IRegionManager
@@ -20,7 +22,11 @@
 
         private static readonly Dictionary<string, DependencyObject> Regions = new Dictionary<string, DependencyObject>();
 
+        // The views not shown yet, in the order of their requests.
         private static readonly List<KeyValuePair<string, object>> Pending = new List<KeyValuePair<string, object>>();
+
+        // The names of the regions whose pending views are being shown right now.
+        private static readonly HashSet<string> Showing = new HashSet<string>();
 
         private readonly IServiceFactory _ServiceFactory;
 
@@ -50,10 +56,8 @@
                 return;
             }
             var view = _ServiceFactory.GetInstance(type);
-            if (Regions.TryGetValue(regionName, out var region))
-                Show(region, view);
-            else
-                Pending.Add(new KeyValuePair<string, object>(regionName, view));
+            Pending.Add(new KeyValuePair<string, object>(regionName, view));
+            ShowPending(regionName);
         }
 
         private static void OnRegionNameChanged(DependencyObject region, DependencyPropertyChangedEventArgs e)
@@ -61,10 +65,22 @@
             var name = (string)e.NewValue;
             if (name == null) return;
             Regions[name] = region;
-            foreach (var request in Pending.FindAll(p => p.Key == name))
+            ShowPending(name);
+        }
+
+        private static void ShowPending(string name)
+        {
+            // A view model may request a view for the region it is just being told about: that request stays pending
+            // and is carried out by the loop already running.
+            if (!Showing.Add(name)) return;
+            try
             {
-                Pending.Remove(request);
-                Show(region, request.Value);
+                while (Regions.TryGetValue(name, out var region) && TryTakePending(name, region, out var view))
+                    Show(region, view);
+            }
+            finally
+            {
+                Showing.Remove(name);
             }
         }
 
@@ -76,6 +92,7 @@
                     if (ReferenceEquals(contentControl.Content, view)) return;
                     var previous = contentControl.Content;
                     contentControl.Content = view;
+                    // A request made in here for this region waits until the new view has been told as well.
                     (DataContextOf(previous) as INavigationAware)?.OnNavigateFrom();
                     break;
                 case ItemsControl itemsControl:
@@ -92,6 +109,26 @@
             (DataContextOf(view) as INavigationAware)?.OnNavigateTo(null);
         }
 
+        private static bool TryTakePending(string name, DependencyObject region, out object view)
+        {
+            // A ContentControl keeps only the last view, so the requests before it are dropped.
+            var latestOnly = region is ContentControl;
+            var index = latestOnly
+                ? Pending.FindLastIndex(p => p.Key == name)
+                : Pending.FindIndex(p => p.Key == name);
+            if (index < 0)
+            {
+                view = null;
+                return false;
+            }
+            view = Pending[index].Value;
+            if (latestOnly)
+                Pending.RemoveAll(p => p.Key == name);
+            else
+                Pending.RemoveAt(index);
+            return true;
+        }
+
         private static object DataContextOf(object view)
         {
             return (view as FrameworkElement)?.DataContext;
